The level-up panel can send "dismiss" more than once. Every call to SetInfo attaches another click handler to the background button, so refreshing the panel with new numbers makes one click post DestroyLevelUpEffect two or more times. Clicking quickly several times before the panel disappears does the same thing even after a single SetInfo. Whatever listens for that notification may then run its teardown repeatedly. SetInfo should be safe to call again to refresh the labels. Each shown set of info should be dismissed exactly once, and the button should not keep calling back into a model that has been destroyed.

SetInfo does two things. It copies six fields of the dynamic record into the viewer labels, and at the end it calls Viewer.Bgbtn.onClick.Add with a fresh EventDelegate pointing at on_click. It does this on every call, and nothing records that a handler is already there. Each call appends another delegate to the button's list. on_click has no state either: it posts DestroyLevelUpEffect on Msger every time it runs.

Two cases follow from this. If SetInfo is called twice, for example to show updated stats, and the player then clicks once, the button holds two delegates. on_click runs twice and two DestroyLevelUpEffect notifications go out. If SetInfo is called once and the player taps the background twice before the panel is gone, there are again two notifications. After the change, both cases produce one notification. In the first, the second SetInfo finds the delegate already created and adds nothing. In the second, the first click sets a flag and the second click returns early.

The label half of SetInfo is fine for refreshing. It overwrites each label's text on every call, so repeated calls already just update the display. Only the binding and the dismissal need state. I keep the EventDelegate in a private field, create and add it only when that field is null, and keep a private dismissed flag. SetInfo clears the flag on every call, and on_click sets it before posting. Clearing the flag in SetInfo means "dismiss once per shown set of info". That seems right: if the controller refreshes a panel that is still up, it should still be dismissable.

I considered removing the old delegate and adding a new one on each call, instead of reusing the first. Reuse is simpler, and the delegate carries nothing that changes between calls. Its target is this, its method name is fixed, and its MVCPassObject wraps Viewer.Bgbtn. The controller assigns Viewer once, right after getting the component, so the button should probably be the same on later calls. If Viewer were ever swapped between calls, the old button would keep the handler and the new one would get none. That is worth keeping in mind, but nothing in the current wiring does it.

Holding the delegate also lets me detach it cleanly. I add an OnDestroy that removes clickDelegate from Viewer.Bgbtn.onClick, if the viewer and button still exist, and then forgets it. Without this, a button that outlived the model would still hold a delegate whose target has been destroyed. The Unity null comparisons on Viewer and Bgbtn cover the usual case where the whole panel goes down together and the button is already gone. The Remove call is on the same list that Add is called on today.

on_click keeps its signature and its public virtual modifiers. EventDelegate finds it by the name "on_click", so that name has to stay. The notification name, the sender and the absence of data are unchanged. The argument is still ignored. The comment above the post says "any click posts the same notification", which will no longer be true, so it has to describe the first-click rule instead. The comment above the registration also needs a line saying later calls reuse the handler. The file header says SetInfo attaches the button and that on_click posts the notification, so it needs the same correction: binding happens on the first call, and the post happens once per SetInfo.

Callers see no signature change. The controller still builds the model, sets Viewer and Msger, and forwards SetInfo. The only observable difference is fewer DestroyLevelUpEffect posts in the repeated cases. A single SetInfo followed by a single click behaves exactly as it does today.

A test should pin down four things. After two SetInfo calls, Bgbtn.onClick holds one delegate, and invoking it posts one notification. Invoking on_click twice after one SetInfo posts once. A SetInfo between two clicks allows a second post. After the model is destroyed, the button's list no longer contains the delegate.

@@ -1,7 +1,7 @@
 /*
  * Fills a level-up panel. SetInfo copies six fields of a dynamic record into the viewer labels,
  * coercing non-string values to string. Only after that does it attach the background button to
- * on_click, which posts DestroyLevelUpEffect on Msger.
+ * on_click (on the first call only), which posts DestroyLevelUpEffect on Msger once per SetInfo.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +13,10 @@
 {
     public V_LevelUp Viewer;
     public NotificationCenter Msger;
+    // The handler attached to Viewer.Bgbtn, kept so that later SetInfo calls do not attach another.
+    private EventDelegate clickDelegate;
+    // Set once the dismiss notification has been posted for the info currently shown.
+    private bool dismissed;
     /// <summary>
     /// Each field is read by name and coerced, so a missing or non-string value still reaches the
     /// label through Coerce.
@@ -62,12 +66,33 @@
         }
         Speed.text = ((string) obj6);
         // This handler is attached only once SetInfo runs, and the pass object carries Bgbtn
-        // rather than this.
-        Viewer.Bgbtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(Viewer.Bgbtn, "click")));
+        // rather than this. Later calls refresh the labels and re-arm the click, but reuse the
+        // handler already on the button instead of stacking another one.
+        dismissed = false;
+        if(clickDelegate == null)
+        {
+            clickDelegate = new EventDelegate(this, "on_click", new MVCPassObject(Viewer.Bgbtn, "click"));
+            Viewer.Bgbtn.onClick.Add(clickDelegate);
+        }
     }
     public virtual void on_click(MVCPassObject e)
     {
-        // The argument is ignored; any click posts the same notification with no data.
+        // The argument is ignored; the first click after SetInfo posts the notification with no
+        // data, and further clicks are dropped while the panel is being torn down.
+        if(dismissed)
+        {
+            return;
+        }
+        dismissed = true;
         Msger.PostNotification(this, "DestroyLevelUpEffect");
     }
+    public virtual void OnDestroy()
+    {
+        // Detach the handler so a button that outlives this model does not call back into it.
+        if(clickDelegate != null && Viewer != null && Viewer.Bgbtn != null)
+        {
+            Viewer.Bgbtn.onClick.Remove(clickDelegate);
+        }
+        clickDelegate = null;
+    }
 }
